Serializing through this helper is meant to log a failure and return an empty string, but some failures still reach the caller as exceptions. A sequence that throws while it is being enumerated does so, and so does a value whose ToString throws while the error message is being built. All the serialize methods should keep the no-throw promise, because callers rely on it instead of catching.

ToJsonEnumerable calls dataEnumerable.ToArray() as an argument to ToJsonArray, with no try around it. A lazy sequence runs its code exactly there, so whatever its selector or iterator throws goes straight to the caller before ToJsonArray has started. A null sequence takes the same path, since ToArray throws ArgumentNullException for it. The other hole is in the catch blocks. ToJson and ToJsonArray both call ToString on the data to build the log text, and an exception from that call leaves the catch block, replaces the original error and prevents the log entry.

For the sequence, I put only the ToArray call in a try, log the failure under the ToJsonEnumerable name and return string.Empty, as ToJsonArray does in its own catch. Serialization itself stays in ToJsonArray, outside that try, so an enumeration failure and a serialization failure remain distinguishable in the log. I could treat a failed sequence as an empty array, but that would produce valid JSON and hide the loss of data. The log names the element type, or "null" for a null sequence, and does not print the sequence, because printing its elements would mean enumerating it again.

For the log text, ToJson and ToJsonArray contain the same null and "data-null" expression, so one private helper, DescribeForLog, can serve both. It keeps those two results and catches an exception from ToString, returning a short text with the exception's type name. Guarding each element separately matters in ToJsonArray, because one bad element should not cost the descriptions of the others. Wrapping the whole loop in a single try would lose those that come after it. I use the type name and not the Message property, since Message is virtual and could run more foreign code inside the error path.

Take new[] { "1", "x" }.Select(int.Parse). At present ToJsonEnumerable lets the FormatException for "x" escape. With the change it logs that exception with "Int32" as the element type and returns an empty string. The sequence 1, 2 still becomes an int array and goes through ToJsonArray, so its result is {"Items":[1,2]} both before and after. If ToJson fails on an object whose ToString throws InvalidOperationException, the caller currently receives that second exception. Afterwards the log contains "ToString threw InvalidOperationException" next to the message of the serialization error, and the caller gets an empty string.

One difference is visible to callers: code that catches exceptions around ToJsonEnumerable now gets an empty string instead, for a null sequence as well. Whether any caller does this still has to be checked. Tests should pin down a sequence that throws partway, a null sequence, and an ordinary sequence whose output matches that of ToJsonArray. The ToString case also needs a value that JsonUtility rejects, and an engine type that it does not support is probably the easiest way to get one.

@@ -31,8 +31,23 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("ToJson( " + (data == null ? "null" : data.ToString() ?? "data-null") + " ) :: " + e.Message);
+            Debug.LogError("ToJson( " + DescribeForLog(data) + " ) :: " + e.Message);
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Text for error messages. It runs inside catch blocks, so a throwing ToString must not escape.
+    /// </summary>
+    private static string DescribeForLog<T>(T item)
+    {
+        try
+        {
+            return item == null ? "null" : item.ToString() ?? "data-null";
+        }
+        catch (Exception e)
+        {
+            return "ToString threw " + e.GetType().Name;
         }
     }
     
@@ -82,7 +97,7 @@
             {
                 for (int i = 0; i < dataArray.Length; i++)
                 {
-                    t += "\n[" + i + "] = " + (dataArray[i] == null ? "null" : dataArray[i].ToString() ?? "data-null");
+                    t += "\n[" + i + "] = " + DescribeForLog(dataArray[i]);
                 }
             }
             Debug.LogError("ToJsonArray( " + (dataArray != null ? dataArray.Length.ToString() : "null") + " )" + t);
@@ -105,10 +120,23 @@
     
     /// <summary>
     /// Materializes the sequence and writes it in the "Items" wrapper format.
+    /// If the sequence is null or throws while enumerated, logs the error and returns an empty string.
     /// </summary>
     public static string ToJsonEnumerable<T>(IEnumerable<T> dataEnumerable)
     {
-        return ToJsonArray(dataEnumerable.ToArray());
+        T[] dataArray;
+        try
+        {
+            // Lazy sequences run their code here, so this can throw anything.
+            dataArray = dataEnumerable.ToArray();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ToJsonEnumerable( " + (dataEnumerable == null ? "null" : typeof(T).Name) + " ) :: " + e);
+            return string.Empty;
+        }
+
+        return ToJsonArray(dataArray);
     }
     
     #endregion
